The three write methods in the generic repository (AddData and both UpdateData overloads) each copy the same two steps: stage a change on the entity set, then call Save. The only difference between them is the staging call. This spreads the rule "stage, then save at once, report Save's result" across three bodies. Any later change to how a write is committed would have to be made in three places and kept in step. I want that rule to live in one place, with each write method stating only what it stages. Callers must see exactly the same results and exceptions as today.

Today the repository has three public write methods with the same shape. AddData calls Entities.Add(entity) and then returns Save(). UpdateData(T entity) calls Entities.Update(entity) and returns Save(). UpdateData(List<T> entities) calls Entities.UpdateRange(entities) and returns Save(). Each body is a block of two statements, and the only thing that varies is which DbSet method marks the entity or entities for the coming SaveChanges. Save itself is already shared. It wraps Context.SaveChanges() > 0 and turns a DbUpdateException into false.

The duplication is small, but it is exactly the part that carries the class's write contract. The header comment says adds and updates save at once and report success as a bool. That promise holds only because three separate bodies each remember to call Save right after staging. A fourth write method, or a subclass adding one, has to copy the pattern again. Any adjustment to how a staged change is committed would also need three matching edits. I want the pattern stated once.

My plan is a small protected helper that takes the staging step as an Action<DbSet<T>>. It applies the action to Entities and then returns Save(). The three public methods become one-line expression bodies that pass set => set.Add(entity), set => set.Update(entity) and set => set.UpdateRange(entities). The calls to Add and Update return entry objects, and today's code ignores them. A lambda whose body is a method call converts to an Action and drops that return value in the same way, so nothing is lost.

I make the helper take the set as a parameter rather than a bare Action that closes over Entities. That way the helper, not each lambda, decides which set is staged against, and the lambdas stay about the entity alone. Entities is a property that calls Context.Set<T>() each time. Reading it once inside the helper is the same thing the old bodies did, each reading it once.

I considered folding the staging step into Save itself by giving Save a parameter. Save is protected, though, and the repositories built on this base probably call it directly after their own tracking changes. Changing its signature or meaning would reach past this class. The new helper sits beside Save and calls it, and Save stays exactly as it is. Subclasses that use it keep working.

I also considered making the single-entity UpdateData delegate to the list overload by wrapping the entity in a one-element list. Update and UpdateRange behave the same for one entity, but that is a quiet swap of the call that runs. The comment on UpdateData is specifically about Update marking every property modified. So I keep Update for the single entity and UpdateRange for the list, exactly as today.

That comment stays, word for word, above the single-entity UpdateData. It now sits outside the method body because the body is a single expression. It still describes what that method does: Update marks every property modified, so a partially rebuilt model overwrites the other columns with defaults. Nothing in it becomes false. The header comment's sentence about adds and updates saving at once and reporting a bool also remains accurate.

Failure behaviour has to stay identical. Today, if Entities.Add throws, Save is never reached and the exception reaches the caller. For example, Add throws InvalidOperationException when an instance with the same key is already tracked. In the helper, stage(Entities) runs first and throws in the same way, before Save is called, so the caller sees the same exception. If staging succeeds and SaveChanges throws DbUpdateException, Save returns false both before and after. Any other exception from SaveChanges still escapes Save and reaches the caller, because Save is untouched.

Two concrete cases show this. Suppose AddData is given a new Dt_Warehouse that inserts cleanly. SaveChanges returns 1, Save returns true, and AddData returns true, which is the same result as before. Now suppose UpdateData receives a list of Dt_LocationInfo where one row breaks a database constraint. UpdateRange stages them all, SaveChanges throws DbUpdateException, and Save returns false. The list overload returns false under both the present and the new code. LocationInfoRepository returns the result of UpdateData(locations) directly, so it sees the same bool.

DeleteData and QueryDataTable do not join this path. DeleteData runs ExecuteDelete, which goes to the database immediately, outside SaveChanges. It reports rows removed rather than Save's result, so it is not the same "stage then save" pattern. Routing it through the helper would change what its bool means. The read methods QueryFirst, FindFirst and QueryData do not write and stay as they are.

Signatures seen by other code stay the same. AddData(T), UpdateData(T) and UpdateData(List<T>) keep their names, parameters and return type. They still satisfy IRepository<T>, which the per-table repository interfaces extend. ServiceBase probably reaches these through the repository interface and will notice no difference. The only addition is one protected member that derived repositories may use for their own writes.

A test for this should check that the results are unchanged. An add or update that saves returns true. An update that makes SaveChanges throw DbUpdateException returns false. A staging failure, such as adding an entity whose key is already tracked, still throws instead of returning false. It should also check that the single-entity update still marks every property modified, so a partially filled model still overwrites the other columns as the comment warns. That confirms Update was kept rather than swapped for UpdateRange.

@@ -44,26 +44,14 @@
 
         public List<T> QueryData(Expression<Func<T, bool>> predicate) => Entities.Where(predicate).ToList();
 
-        public bool AddData(T entity)
-        {
-            Entities.Add(entity);
-            return Save();
-        }
+        public bool AddData(T entity) => Commit(set => set.Add(entity));
 
-        public bool UpdateData(T entity)
-        {
-            // Update marks every property modified, so a model rebuilt from a partial form
-            // overwrites the row's other columns with defaults. Building the model from a full
-            // dictionary of the row keeps those columns.
-            Entities.Update(entity);
-            return Save();
-        }
+        // Update marks every property modified, so a model rebuilt from a partial form
+        // overwrites the row's other columns with defaults. Building the model from a full
+        // dictionary of the row keeps those columns.
+        public bool UpdateData(T entity) => Commit(set => set.Update(entity));
 
-        public bool UpdateData(List<T> entities)
-        {
-            Entities.UpdateRange(entities);
-            return Save();
-        }
+        public bool UpdateData(List<T> entities) => Commit(set => set.UpdateRange(entities));
 
         public bool DeleteData(object[] keys)
         {
@@ -102,6 +90,16 @@
             }
         }
 
+        /// <summary>
+        /// Stages one change on the set and saves it at once. An exception from staging reaches the
+        /// caller before anything is saved; otherwise the result is Save's.
+        /// </summary>
+        protected bool Commit(Action<DbSet<T>> stage)
+        {
+            stage(Entities);
+            return Save();
+        }
+
         protected bool Save()
         {
             try
